Battle dialog can only be centred in the speech bubble. Every message, whether a one-word spell name or a two-line loot notice, is placed in the middle of the bubble, and callers have no way to ask for anything else. We want to be able to create a dialog whose lines sit against the left margin or the right margin of the bubble, for example to make narration or speaker-style lines look different from announcements. Existing dialogs must look exactly as they do now. Saved games that hold dialogs must still load.

Today the text constructor does two jobs. It wraps the text and works out the timer, and it computes the draw positions. Both positions use the same expression, `(800f - length.X) / 2f`. The first line's width is measured after wrapping. The second line is measured separately before its position is set. Nothing in the constructor takes any input besides `text`, so centring is hardwired. A caller that wants a dialog laid out differently has no option except setting `YOffset`, and that only moves the bubble vertically.

The least invasive place for the option is the constructor, because that is the only place where positions are computed. `Write` stores `position1` and, when there is a second line, `position2` as raw floats. `Read` restores them verbatim. So the horizontal placement is already part of the stored state. If alignment only changes how the X coordinates are computed at construction, nothing about the saved format changes. A dialog saved left-aligned reloads left-aligned because its X values come back as written. Dialogs saved before this change reload exactly as before. That is the main reason I keep the alignment out of `Write` and `Read`. Storing it as a separate field would alter a format that saved data depends on, and it would duplicate information the positions already carry.

I add a small public enum with three values: left, centre and right. Its members are upper case, the same as `TaskletType.DIALOG` and `FontType.DEFAULT`. A second constructor takes the text and the alignment. The existing one-argument constructor becomes a chain to the new one with the centre value, so every call site that builds a dialog from a string alone still compiles and still gets centred lines. That includes the victory, loot, steal and spell name dialogs, and the save error dialog whose `YOffset` is set afterwards. The parameterless constructor used for deserialising is left alone.

The two position expressions are replaced by one private static helper. It takes a measured line width and the alignment and returns the starting X. For centre it returns `(BUBBLE_WIDTH - width) / 2f`, where `BUBBLE_WIDTH` is a private constant equal to 800f. That is the same arithmetic as today, so centred results are bit-for-bit identical. For left it returns a fixed margin. For right it returns the bubble width minus the margin minus the line width. The default branch of the switch handles centre, so a value cast from an out-of-range integer falls back to the current behaviour rather than placing text somewhere arbitrary.

For the margin I use 10 pixels. The wrap loop already keeps a line under `RenderScreenWidth - 20`, which reads as 10 pixels of room on each side. Reusing that figure means a left-aligned first line that was wrapped to the limit starts 10 pixels in and, on an 800 pixel render width, ends at most 10 pixels before the right edge. A right-aligned line mirrors that. I expose the margin as a public constant next to `MIN_WAIT`, so other UI code can line up with it if needed. The bubble width stays private because `Draw` still uses the literal 800 in its source rectangle, and I do not want to suggest that changing one moves the other.

I considered a settable alignment property instead of a constructor argument, in the same style as `YOffset`. It does not fit well. The positions are computed once in the constructor, so setting a property afterwards would either do nothing or force the positions to be recomputed. Recomputing needs the text widths again, which means the font. After `Read` there is no alignment value at all, only positions, so such a property would report a misleading default on reloaded dialogs. A constructor argument matches how the positions actually come into being.

I also considered folding the margin into the wrap condition, replacing `RenderScreenWidth - 20` with twice the margin. That would change which texts wrap whenever the numbers drifted apart, and the task asks for no change to wrapping. I leave the loop exactly as it is.

A worked example with made-up widths: suppose a single-line message measures 200 pixels. Today `position1` is (300, 20). Under the new code the one-argument constructor and the centre value give the same (300, 20). Left gives (10, 20) and right gives (590, 20), which is 800 minus 10 minus 200. The Y value is untouched by alignment.

For a two-line case, suppose the wrapped first line measures 700 pixels and the remainder 300. Today the lines are at (50, 5) and (250, 35), after the `-= 15` shift on the first line. With left alignment they become (10, 5) and (10, 35), so both lines share a left edge, which is the point of the option. With right alignment they become (90, 5) and (490, 35), sharing a right edge at 790.

Some edge cases stay as they are, and the new placements make them no worse. A text with no space that is wider than the limit is never wrapped. Centred, it gets a negative X and spills off both sides once it is wider than 800 pixels. Left-aligned, it starts at 10 and spills off the right once it is wider than 790 pixels. Right-aligned, it gets a negative X and spills off the left once it is wider than 790 pixels. The second line is never checked against the width limit, because it is simply the rest of the original text. A very long message can therefore overflow under any alignment. That is an existing limitation of the two-line layout, and I do not touch it here.

The timer does not depend on alignment. It is still computed from the unwrapped width before the wrap loop, so `Timer`, which callers use to make the battle manager wait, is unchanged for every dialog. `Update` and `Draw` need no changes. `Draw` adds the offset to whatever positions were computed, and the bubble itself is drawn at the same spot whatever the alignment.

A few comments now need updating. The constructor summary claims it "first centers" the text, which was already out of order and is now incomplete. The new summary says it wraps the text and places the lines by alignment. I also add a short remark in `Read` explaining that alignment is not stored on its own because it is already part of the saved positions. Otherwise a later maintainer might add an alignment field to the stream and break old saves.

A test should pin down three things. First, the one-argument constructor and an explicit centre alignment produce identical bytes when written with `Write`; the existing grind test already writes a dialog, so this fits beside it. Second, a left-aligned dialog writes 10 as the X of both lines when the text wraps, and a right-aligned one writes X values that sum with the measured widths to 790. Third, a write-then-read round trip of a right-aligned dialog followed by another write gives the same bytes. That confirms the stored format is unchanged. These tests probably need the font to be loaded in the test fixture, as the existing dialog test presumably already arranges, and that still has to be checked.

@@ -8,6 +8,20 @@
 
 namespace LootGrinder.Logic.Tasklets.Tasks
 {
+    /// <summary>
+    /// Horizontal placement of the dialog lines inside the speech bubble.
+    /// </summary>
+    public enum DialogAlignment
+    {
+        /// <summary>Lines start at the left margin of the bubble.</summary>
+        LEFT,
+        /// <summary>Lines are centered in the bubble (the default).</summary>
+        CENTER,
+        /// <summary>Lines end at the right margin of the bubble.</summary>
+        RIGHT
+    }
+
+
     /// <summary>
     /// Tasklet that takes care of displaying battle dialog.
     /// </summary>
@@ -15,6 +29,11 @@
     {
         // Attributes
         public const int MIN_WAIT = 1500;
+        // Room kept between a left or right aligned line and the edge of the bubble. It matches
+        // the 20 px the wrapping reserves, split between both sides.
+        public const int TEXT_MARGIN = 10;
+        // Width of the speech bubble that the lines are placed in.
+        private const float BUBBLE_WIDTH = 800f;
         private string text1;
         private string text2;
         private Vector2 position1;
@@ -53,12 +72,25 @@
 
         /// <summary>
         /// Instantiates a new instance of a Dialog Tasklet with
-        /// the given text. First centers it and if its too long,
-        /// wraps it to cover the next line.
-        /// Then, adjusts its timer according to the lenght of the text.
+        /// the given text, centered in the speech bubble.
         /// </summary>
         /// <param name="text"></param>
         public TaskletDialog(string text)
+            : this(text, DialogAlignment.CENTER)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a new instance of a Dialog Tasklet with
+        /// the given text. If it is too long, wraps it to cover the
+        /// next line, then places the lines in the bubble according
+        /// to the given alignment.
+        /// Also adjusts its timer according to the length of the text;
+        /// the alignment has no effect on the timer.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="alignment">Horizontal placement of both lines.</param>
+        public TaskletDialog(string text, DialogAlignment alignment)
         {
             // Set the default timer amount according to the length.
             // First, determine the length of the text.
@@ -88,7 +120,7 @@
             }
 
             // Set the draw positions for the first text
-            position1 = new Vector2((800f - length.X) / 2f, 20);
+            position1 = new Vector2(GetLineX(length.X, alignment), 20);
             if (text2 != null)
             {
                 // With two lines, the first moves up to y = 5 and the second sits at y = 35, 30 px
@@ -97,13 +129,36 @@
                 // Determine the length of the second text and
                 // set the drawing position for the second text
                 length = font.MeasureString(text2);
-                position2 = new Vector2((800f - length.X) / 2f, 35);
+                position2 = new Vector2(GetLineX(length.X, alignment), 35);
             }
 
         }
 
 
         // Methods
+        /// <summary>
+        /// Returns the X coordinate at which a line of the given width starts,
+        /// according to the requested alignment. Left and right aligned lines keep
+        /// TEXT_MARGIN pixels from the edge of the bubble. Any value other than
+        /// LEFT or RIGHT centers the line.
+        /// </summary>
+        /// <param name="width">Measured width of the line.</param>
+        /// <param name="alignment">Requested alignment.</param>
+        /// <returns></returns>
+        private static float GetLineX(float width, DialogAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DialogAlignment.LEFT:
+                    return TEXT_MARGIN;
+                case DialogAlignment.RIGHT:
+                    return BUBBLE_WIDTH - TEXT_MARGIN - width;
+                default:
+                    return (BUBBLE_WIDTH - width) / 2f;
+            }
+        }
+
+
         /// <summary>
         /// Subtracts the timer by the elapsed time. If the timer reaches zero,
         /// the state of this tasklet is complete.
@@ -184,6 +239,8 @@
         /// <param name="reader"></param>
         public override void Read(BinaryReader reader)
         {
+            // The alignment is not stored on its own; it is already part of the saved
+            // positions, so dialogs come back placed exactly as they were written.
             // Read in the text first
             text1 = reader.ReadString();
             // Arguments are evaluated left to right, so X is read before Y, matching the write
